Looking up the first day of an ISO week can silently give a date in the wrong year. Without a year, the answer can be a week already long past or one a year too late, mostly around New Year and for weeks 52 and 53. With a year, asking for week 53 of a 52-week year returns a Monday years later. Without a year we want the running week or the next one with that number; with a year, that year's week. Week numbers that cannot exist should be refused immediately with ArgumentOutOfRangeException. Last-day results must follow, and correct answers must stay the same.

The one-argument GetFirstDayOfWeek has to guess which year is meant. It compares the current ISO week with the requested one, picks 1 January of either this calendar year or the next, walks back to a Monday and steps forward a day at a time until the number matches. The intent seems clear: give the running week, or the next one that carries that number. The trouble is that the choice mixes two different years, the calendar year from DateTime.Now.Year and the ISO year to which the week number belongs.

These two years disagree for a few days around New Year. Take Monday 30 December 2024, which is in week 1 of 2025. Asking for week 1 compares 1 with 1, finds the current week not greater, and starts from 1 January 2024. That day is a Monday in week 1, so the method returns 1 January 2024, almost a year back. Asking for week 2 on the same day gives 8 January 2024 instead of 6 January 2025.

The opposite error occurs when January still belongs to the old ISO year. Friday 1 January 2021 is in week 53. Asking for week 1 finds 53 greater than 1 and moves the search to 2022, so the result is 3 January 2022, although week 1 begins three days later, on 4 January 2021. Both cases come from the same guess.

A third case is not tied to the date of the call. The walk back from 1 January can land in the last week of the previous year, and the loop tests that Monday first. On 15 June 2022, asking for week 52 starts at 27 December 2021, which is itself week 52, and returns it at once. The right answer is 26 December 2022. So for much of some years, week 52 or 53 gives a date that has already passed.

I could mend the guess by working out the ISO year of today and comparing against that, but the year is only a detour. What the method wants is the first matching week from now on. If the search begins at the Monday of the running week and moves forward, there is no year to choose and no stray week before the start. It also reads the clock once, where the present code reads it twice and could in principle straddle midnight.

With that search, 30 December 2024 and week 1 match immediately and give 30 December 2024. On 1 January 2021 the search starts at Monday 28 December 2020, which is week 53, and one step brings it to 4 January 2021. On 15 June 2022 it starts at 13 June and reaches 26 December 2022 for week 52. Where the old answer already was the running week or the next one, the new search finds the same Monday.

I put the search in its own method, GetFirstDayOfWeekFrom, which takes the date to start from. The one-argument GetFirstDayOfWeek passes DateTime.Today. This is mainly so the New Year cases can be pinned down with fixed dates; otherwise a test would depend on the day it runs. Since every start is a Monday, steps of seven days are enough, and there is no need to test the days in between.

One small thing needs care: the Kind of the result. Today the dates are built with new DateTime(year, month, day), so their Kind is Unspecified, whereas DateTime.Today carries Local. Some formatting and serialisation code treats those differently. I therefore rebuild the start from its year, month and day, which also drops any time of day from the date passed in. Callers keep getting midnight values of the same Kind as before.

The overload with a year has a different fault. It starts properly at the Monday of week 1, but its loop only stops when the number matches, with nothing to keep it inside the year asked for. For week 53 of 2021 it starts at 4 January 2021, passes the end of a year that has 52 weeks, and continues until Monday 28 December 2026. The caller asked about 2021 and gets a plausible date five years off, with no sign that anything went wrong.

For that case I prefer refusing to correcting. Returning the last week of the year or the first of the next would still be an answer to another question. Numbers such as 0 or 54 already end in an ArgumentOutOfRangeException today, but only after the day-by-day loop has run off the end of what DateTime can hold. Raising the same exception type up front, with a message giving the year's real range, treats week 53 of a 52-week year like any other week that does not exist.

The check needs the number of ISO weeks in a year. 28 December always lies in the last one, because the following week 1 cannot begin before 29 December, so the week number of that day is the count: 52 for 2021 and 53 for 2020. Fixing the limit at 53 would let the faulty case through. Once the week is known to be in the year, the loop has nothing left to search for, and the result is the Monday of week 1 plus (week - 1) * 7 days. Week 10 of 2021 is still 63 days after 4 January, on 8 March.

Without a year, 53 must remain acceptable, since some later year will have it. On 15 June 2021 the present code returns 28 December 2020 for week 53; the new search goes on to 28 December 2026, which really is the next one. Only numbers outside 1 to 53 are refused there, since the search could never meet them. The one-argument GetLastDayOfWeek adds six days to the Monday it is given, so it follows without any change of its own, and the last-day method with a year should gain the same refusal.

The visible risk is a caller that takes a week number from a date and pairs it with that date's calendar year. For 1 January 2021 that gives week 53 and 2021, which used to return a date in 2026 and now throws. I know that WeekSheetForm takes week numbers from a selected date with GetIso8601WeekFromDateTime; whether that number is later combined with a year still has to be checked. GetIso8601WeekFromDateTime itself keeps its rules, so such callers get the same numbers as today.

Tests should pin the three dates above through GetFirstDayOfWeekFrom, plus a start on a Sunday, which must go back six days and not forward one. For the overload with a year, weeks 1 and 53 of 2020 should give 30 December 2019 and 28 December 2020, week 52 of 2021 should give 27 December 2021, and week 53 of 2021 should throw. Week 0 and week 54 should throw from both methods. The opening comment of the file describes the day-by-day stepping from January, so it has to change as well.

@@ -1,9 +1,11 @@
 /*
  * Converts between ISO 8601 week numbers and calendar dates, and gives Danish day numbers and
- * names. GetIso8601WeekFromDateTime is the core: the week-to-date methods start at a Monday near 1
- * January and step forward one day at a time until it reports the wanted week. The last-day and
- * first-full-week methods build on those results. Overloads without a year read DateTime.Now, so
- * their result depends on the current date. The only state is one shared read-only calendar.
+ * names. GetIso8601WeekFromDateTime is the core. Given a year, the first-day method counts whole
+ * weeks from the Monday of week 1 and refuses a week the year does not have; without a year, it
+ * searches week by week from the running week, so it never returns a week that has passed. The
+ * last-day and first-full-week methods build on those results. Overloads without a year read the
+ * system clock, so their result depends on the current date. The only state is one shared
+ * read-only calendar.
  */
 using System;
 using SBO.Businesslogic;
@@ -30,33 +32,23 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static DateTime GetFirstDayOfWeek(int week)
 		{
-		    // If the current week is already past the requested one, the search runs in next year.
-		    // The scan starts on the Monday on or before 1 January, which can still belong to the
-		    // previous year's last week.
-		    DateTime FirstDayOfWeek = GetIso8601WeekFromDateTime(DateTime.Now) > week ? new DateTime(DateTime.Now.Year + 1, 1, 1) : new DateTime(DateTime.Now.Year, 1, 1);
-		    while (FirstDayOfWeek.DayOfWeek != DayOfWeek.Monday) {
-		        FirstDayOfWeek = FirstDayOfWeek.AddDays(-1);
-		    }
-
-		    bool BreakLoop = false;
-		    while (BreakLoop==false) {
-                // Stepping a day at a time from a Monday, the first match is that week's Monday,
-                // since ISO weeks begin on Monday. The scan only ends if the requested week comes
-                // up ahead of the start, so week must be a real ISO week number.
-                if (GetIso8601WeekFromDateTime(FirstDayOfWeek) == week) {
-                    BreakLoop = true;
-                }
-                else {
-                    FirstDayOfWeek = FirstDayOfWeek.AddDays(1);
-                }
-		    }
-		    return FirstDayOfWeek;
+		    // The result is the running week or the next one that carries the number, whichever
+		    // calendar year its Monday falls in.
+		    return GetFirstDayOfWeekFrom(week, DateTime.Today);
 		}
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static DateTime GetFirstDayOfWeek(int week, int year)
         {
             var FirstDayOfWeek = new DateTime(year, 1, 1);
+            // A year has 52 or 53 ISO weeks. Counting on past the last one would land in a later
+            // year, so a week the year does not have is refused. Example: 2021 ends with week 52,
+            // so week 53 of 2021 does not exist.
+            int LastWeek = GetIso8601WeeksInYear(year);
+            if (week < 1 || week > LastWeek) {
+                throw new ArgumentOutOfRangeException("week", week, "The year " + year + " has ISO weeks 1 to " + LastWeek + ".");
+            }
+
             // A 1 January on Friday to Sunday lies in the previous year's last ISO week, so week 1
             // begins on the following Monday. A 1 January on Monday to Thursday already lies in
             // week 1, so its Monday is found by going back. Example: 1 Jan 2021 is a Friday, which
@@ -72,17 +64,29 @@
                 }                
             }
 
-            bool BreakLoop = false;
-            while (BreakLoop == false) {
-                // The Monday test keeps the result on the first day of the week. From 4 Jan 2021,
-                // week 10 is reached after 63 days, on Monday 8 March 2021.
-                if (GetIso8601WeekFromDateTime(FirstDayOfWeek) == week && FirstDayOfWeek.DayOfWeek == System.DayOfWeek.Monday)
-                {
-                    BreakLoop = true;
-                }
-                else {
-                    FirstDayOfWeek = FirstDayOfWeek.AddDays(1);
-                }
+            // This is now the Monday of week 1, and the year is known to have the requested week.
+            // From 4 Jan 2021, week 10 begins 63 days later, on Monday 8 March 2021.
+            return FirstDayOfWeek.AddDays((week - 1) * 7);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static DateTime GetFirstDayOfWeekFrom(int week, DateTime date)
+        {
+            // Week 53 is accepted because some later year has one. The search below would never
+            // meet a number outside 1 to 53.
+            if (week < 1 || week > 53) {
+                throw new ArgumentOutOfRangeException("week", week, "ISO week numbers run from 1 to 53.");
+            }
+
+            // Building the date from its parts drops the time of day and leaves Kind unspecified,
+            // as in the overload with a year. GetDayNumberDK is 1 on Monday and 7 on Sunday, so
+            // this goes back to the Monday of the week that holds date.
+            DateTime FirstDayOfWeek = new DateTime(date.Year, date.Month, date.Day).AddDays(1 - GetDayNumberDK(date));
+
+            // Example: from Friday 1 Jan 2021 the search starts at Monday 28 Dec 2020, week 53, and
+            // finds week 1 one step later, on 4 Jan 2021.
+            while (GetIso8601WeekFromDateTime(FirstDayOfWeek) != week) {
+                FirstDayOfWeek = FirstDayOfWeek.AddDays(7);
             }
             return FirstDayOfWeek;
         }
@@ -100,6 +104,14 @@
 
 			return Cal.GetWeekOfYear(date, System.Globalization.CalendarWeekRule.FirstFourDayWeek, System.DayOfWeek.Monday);
 		}
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static int GetIso8601WeeksInYear(int year)
+        {
+            // Week 1 of the next year begins on 29 December at the earliest, so 28 December always
+            // lies in the last ISO week of its own year. This gives 53 for 2020 and 52 for 2021.
+            return GetIso8601WeekFromDateTime(new DateTime(year, 12, 28));
+        }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static DateTime GetLastDayOfWeek(int week)
